The GST rebate step asks the user to check every statement that applies, but the page never says what to do when none of them applies. Someone without any of the three situations may think a box is required. It also does not say that several checked boxes are dealt with one by one. Show short guidance on both points below the options, in English and in French, without moving or rewording the existing text or changing how the step routes.

The page currently draws a prompt and three captions. In English the prompt reads "Let us know which of the following applies to you and check all boxes related.", which takes for granted that at least one of them does. The script has no such expectation: its own comment says that every combination of boxes, none or all included, leads to exactly three SetSequenceIf calls. Leaving everything blank is therefore a legitimate answer, and the only place that says so is a source comment the user never reads.

The second gap is smaller but comes from the same comment. The three checks are handled independently, so checking one box neither replaces nor cancels another. The English prompt does invite several answers, but it says nothing about how they are treated. One sentence for the empty case and one for the multiple case cover both ends, and I can write each from what the script already promises, without making any statement about tax rules or eligibility.

I considered folding this into the prompt itself. That rectangle is 575 wide and only 18 high, and the English sentence is already long, so a longer prompt would need a second line and would push against the first option at y 113. The checkboxes are probably positioned elsewhere to match the captions, so shifting the captions is not something I want to do from here. Reacting in the script when nothing is checked would be worse, since it would change routing for an answer that is already valid. Separate text underneath leaves both alone.

For placement I follow the spacing the English page already uses, 32 pixels from row to row. The last English caption sits at y 177 and is 18 high, so it ends at 195. One row further down puts the first guidance line at 209, and a step of 22 puts the second at 231, ending at 249. In French the captions sit lower, with the last at 208 and ending at 226, so the same rule gives 240 and 262, ending at 280. Both lines take the prompt's left edge, x 73, rather than the captions' indent, so they read as a remark about the whole list and not as a fourth option lacking a box.

Since the two languages differ only in wording and starting height, a single private helper does the drawing and receives the y of the last caption plus the two sentences. It uses the same font, brush and DrawString form as the captions, and relies on the alignment already set on the format object passed to it. I keep it private and give it a name of its own: EmploymentExpenses refers to this step by the string "GSTRebate2", so the paint and script methods are probably located by name too, and another overload of one of them could get in the way. Their signatures stay as they are.

Take a user with all three boxes clear. Today the English page ends with the allowance caption at 177 and offers no advice; afterwards the line at 209 says to leave all the boxes unchecked if none applies. A user with the first and third boxes checked gets the line at 231, saying that each one is handled separately. The guidance is fixed text and does not react to the boxes, so both users see both lines, and the script makes the same calls as before.

A test with a recording IPrint should pin the two extra strings and their rectangles in each language, and confirm that the three captions keep their text and positions and still come before the guidance. Two things remain to be checked on the running form: that no control occupies the band down to 280, and that every sentence fits on one line at width 575. I keep each sentence shorter than the English prompt for that reason. The header comment lists what the page draws, so it has to mention the guidance as well.

@@ -1,6 +1,7 @@
 /*
- * Routes the GST rebate step from three checkboxes and draws the prompt and three option captions
- * in English or French. The script reads each box from this step and passes its state to
+ * Routes the GST rebate step from three checkboxes and draws the prompt, three option captions and
+ * two lines of guidance in English or French. The guidance covers the cases where no box or several
+ * boxes apply. The script reads each box from this step and passes its state to
  * SetSequenceIf, together with an empty string and one follow-on step name: GSTRebate3, GSTRebate4
  * or GSTRebate5.
  */
@@ -17,6 +18,24 @@
 	{
 		public GSTRebate2()
 		{
+		}
+
+		// The guidance shares the prompt's left edge and width, so that it reads as a remark on the
+		// whole list and not as a fourth option.
+		private const int GuidanceLeft = 73;
+		private const int GuidanceWidth = 575;
+		// Distance from the top of the last caption to the first line, then from line to line.
+		private const int GuidanceGap = 32;
+		private const int GuidanceLineStep = 22;
+
+		// Draws the two guidance lines under the options. The caller passes the y of its last
+		// caption, which differs by language, and has already set the alignment in sf.
+		private static void DrawGuidance(IPrint g, StringFormat sf, int lastCaptionY, string noneText, string severalText)
+		{
+			int y = lastCaptionY + GuidanceGap;
+			g.DrawString(noneText,TaxFonts.Font91,Brushes.Black,new RectangleF(GuidanceLeft,y,GuidanceWidth,18),sf);
+			y += GuidanceLineStep;
+			g.DrawString(severalText,TaxFonts.Font91,Brushes.Black,new RectangleF(GuidanceLeft,y,GuidanceWidth,18),sf);
 		}
 
 		public static void GSTRebate2_Script(CurrentContextCS Context)
@@ -43,6 +62,10 @@
 			g.DrawString("GST rebate for eligible expenses on which you paid GST or HST",TaxFonts.Font91,Brushes.Black,new RectangleF(93,113,471,18),sf);//11
 			g.DrawString("Rebate for property and services brought into a participating province. ",TaxFonts.Font91,Brushes.Black,new RectangleF(93,145,506,18),sf);//13
 			g.DrawString("Allowance received from employer or partnership",TaxFonts.Font91,Brushes.Black,new RectangleF(93,177,471,18),sf);//15
+
+			DrawGuidance(g, sf, 177,
+				"If none of these applies to you, leave all the boxes unchecked.",
+				"If you check several boxes, each one is handled separately.");
 		}
 		public static void GSTRebate2_PaintFr(IPrint g, StringFormat sf)
 		{
@@ -55,6 +78,10 @@
 			g.DrawString(" Remboursement  de la TPS pour dépenses admissibles sur lesquelles vous avez payées la TPS ou TVH",TaxFonts.Font91,Brushes.Black,new RectangleF(93,111,471,38),sf);//11
 			g.DrawString("Remboursement pour les biens et services transférés dans une province participante",TaxFonts.Font91,Brushes.Black,new RectangleF(95,159,506,38),sf);//13
 			g.DrawString("Allocation reçue de l'employeur ou société de personnes",TaxFonts.Font91,Brushes.Black,new RectangleF(95,208,471,18),sf);//15
+
+			DrawGuidance(g, sf, 208,
+				"Si aucune de ces situations ne s'applique à vous, ne cochez aucune case.",
+				"Si vous cochez plusieurs cases, chacune est traitée séparément.");
 		}
 	}
 }
